Every achievement increment walks the whole list of loaded achievements, comparing id strings until one matches. Increments arrive during play, for example on near misses, and an achievement missing from the list costs a full walk each time. Finding the matching achievement should not get slower as the list grows. Reported progress, the handling of completed achievements and the behaviour before anything has loaded must stay the same.

IncrementAchievementScore resolves the enum to an id string and then runs a foreach over sm_Achievements, comparing achievement.id with that string on each pass. The cost depends on where the entry sits: the first one is found after one comparison, the last after as many comparisons as there are entries, and an id that is absent always pays for the full list. Rocket calls this with NearMisses and 10.0f, and ChestScript with TreasureHunter and 4, so the search probably runs in the middle of gameplay. The list is likely short, so I expect a modest gain, but the work is repeated for an answer that only changes when a new list is loaded.

The cause is the shape of the cache. ProcessLoadedAchievements stores the platform's array as it arrives, although the only question asked of it later is which entry has a given id. That method already visits every entry once to log it, so it is the natural place to index them. I make sm_Achievements a dictionary from id to IAchievement, filled in that same loop, and the increment becomes one TryGetValue. An array indexed by AchievementType would avoid hashing too, but it needs each loaded id mapped back to an enum value, which is more machinery than this deserves. Remembering only the last match would help repeated calls for one achievement and nothing else.

The dictionary has to answer exactly as the scan did. The scan stops at the first matching entry, so if the platform returned an id twice, the earlier one must win; I add an id only when it is not there yet. A null id simply never matched in the scan, whereas a dictionary rejects a null key, so such entries are logged but not indexed. The dictionary is created afresh for each non-empty load, so entries from an earlier load do not linger, and the Length check still leaves the previous cache alone when the result is empty.

The values held are the same IAchievement objects, so adding to percentCompleted still accumulates between loads. Take NearMisses cached at 30 and sitting last of ten entries. Today a call with 10 makes ten comparisons, raises the entry to 40 and reports 40; a second call makes ten more and reports 50. With the index, each call is one lookup and the reports are still 40 and 50. If that entry is already completed, both forms return without reporting. If the id is absent, or nothing has loaded, both fall through to the path that sends the increment itself.

A test should pin down two successive increments on a loaded, unfinished achievement giving running totals, a completed one producing no report, and an id missing from the load sending the raw increment. A load with a duplicated id and one with a null id are worth covering as well, since those are the cases where a dictionary could most easily differ from the scan.

@@ -35,7 +35,8 @@
 	public bool m_GameCenterEnabled = true;
 	public static bool sm_GameCenterEnabled = true;
 	
-	private static UnityEngine.SocialPlatforms.IAchievement[] sm_Achievements;
+	// Loaded achievements keyed by platform id; null until a load returns at least one.
+	private static System.Collections.Generic.Dictionary<string, UnityEngine.SocialPlatforms.IAchievement> sm_Achievements;
 	
 	public static bool sm_HasDoneInitialAuthentication = false;
 	
@@ -110,11 +111,19 @@
 		// An empty result keeps whatever was cached before, which may still be null.
 		if (achievements.Length != 0)
 		{
-			sm_Achievements = achievements;
+			sm_Achievements = new System.Collections.Generic.Dictionary<string, UnityEngine.SocialPlatforms.IAchievement>(achievements.Length);
 			
-			for (int i = 0; i < sm_Achievements.Length; i++)
+			for (int i = 0; i < achievements.Length; i++)
 			{				
-				Debug.Log(sm_Achievements[i].id + ": " + sm_Achievements[i].percentCompleted + "%");				
+				string id = achievements[i].id;
+				
+				// The first entry for an id wins, and an entry without an id can never be matched.
+				if (id != null && !sm_Achievements.ContainsKey(id))
+				{
+					sm_Achievements.Add(id, achievements[i]);
+				}
+				
+				Debug.Log(id + ": " + achievements[i].percentCompleted + "%");				
 			}
 		}
 	}
@@ -127,25 +136,20 @@
 		if (valueIncrease <= 0) return;
 		
 		string achievementText = GetAchievementString(achievementType);
-		if (sm_Achievements != null)
+		UnityEngine.SocialPlatforms.IAchievement achievement;
+		if (sm_Achievements != null && sm_Achievements.TryGetValue(achievementText, out achievement))
 		{
-			foreach(UnityEngine.SocialPlatforms.IAchievement achievement in sm_Achievements)
-			{				
-				if (achievement.id == achievementText)
-				{					
-					if (!achievement.completed)
-					{					
-						// The cached percentage grows with each report, so calls before the next load
-						// add up.
-						achievement.percentCompleted += valueIncrease;
-						Social.ReportProgress (achievementText, achievement.percentCompleted, ProcessAchievement);	        
-					}
-					
-					// A matching id ends the search, so completed achievements are not reported
-					// again and the fallback below is skipped.
-					return;
-				}
+			if (!achievement.completed)
+			{
+				// The cached percentage grows with each report, so calls before the next load
+				// add up.
+				achievement.percentCompleted += valueIncrease;
+				Social.ReportProgress (achievementText, achievement.percentCompleted, ProcessAchievement);
 			}
+			
+			// A matching id always returns here, so completed achievements are not reported
+			// again and the fallback below is skipped.
+			return;
 		}
 		
 		// With no cache or no matching id, the increment itself is sent as the progress, so two
